The test window answers every modal box with one fixed reply and every file dialog with one fixed file, so a test cannot walk through a sequence of boxes that need different answers, such as one confirmation accepted and the next declined, or two exports to different files. A box that is still open on the next timer tick, or a file dialog whose accept click opens a nested box, can also be recorded and answered twice. Tests should be able to script the boxes in order and have each one answered once. They should wait for a box to come up, and fail when a scripted box never appears.

Today every modal box is answered from one place. A timer on the UI thread fires every 100 milliseconds and calls AnswerBoxes. It walks Application.OpenForms, remembers the splash, and treats any other visible modal form as a box. It adds the box's Text to Captions and, through Mono's non-public UIAMessage property, adds its text to Messages. A box with a drop-down combo is taken for a file dialog: its name box gets FileToPick, its filter combo gets FilterToPick when that is above zero, and the accept button is clicked. Any other box gets the single value in Answer as its DialogResult.

That works for a test that meets one box, or several boxes that all want the same reply. It falls short once a test needs two different replies in a row, for example a confirmation that should be accepted followed by one that should be refused. The test can only change Answer between boxes, but the boxes come up inside the modal loop on the UI thread, while the test body is itself running on that thread and is blocked in the call that raised the box. By the time the body runs again, both boxes have already been answered with the same value. The same is true of FileToPick and FilterToPick when one action opens two file dialogs.

There is a second, quieter weakness. Nothing stops one box from being handled on two ticks. Setting DialogResult closes a modal form only when its loop next checks, and the accept click on a file dialog can open a nested box, such as an overwrite prompt, inside the tick handler. The nested modal loop keeps dispatching timer messages, so AnswerBoxes runs again while the file dialog is still open, modal and visible. It records the dialog a second time and clicks its accept button again. With a single fixed answer this mostly goes unseen. With scripted answers it would consume a second answer that was meant for a later box, so the two fixes belong together.

I want three things. There should be an ordered list of replies for the message boxes and of file and filter pairs for the file dialogs. Each box should be recorded and answered exactly once while it is open. At the end of the test, replies that were never used should fail it, because a scripted box that never came up is a real failure and not something to ignore silently.

For the replies I keep a private Queue<DialogResult>, filled through a Reply method that takes any number of results. For the file dialogs I keep a private Queue<KeyValuePair<string, int>>, filled through PickFile(file, filter), where a filter of 0 means leave the filter alone, as FilterToPick does today. When a queue is empty the old fields still apply, so Answer, FileToPick and FilterToPick keep their meaning. Existing tests such as the Export helper, which sets FileToPick and FilterToPick and then clicks, behave exactly as before.

I considered turning Answer itself into a list, but Answer is a public field that callers may set. Keeping it as the fallback is the compatible path, and it also makes the common case of "answer everything OK" need no setup. I also considered letting tests register a callback per box. That is more than these tests need, and it would invite test logic on the UI thread inside a timer tick, where an exception would be lost instead of failing the test.

To answer each box once I keep a HashSet<Form> of boxes already handled and put answered.Add(box) last in the condition that picks out a box. The short-circuit means only real boxes enter the set, and a box already in it is skipped. At the start of each pass I drop from the set any form that is disposed or no longer visible. A dialog that the application shows again by ShowDialog on the same instance is then answered again, while a dialog that is merely still on its way out is not. In the nested-box case the file dialog stays visible during the inner loop, so it stays in the set and is not clicked twice. The overwrite prompt is new, so it is recorded and takes the next reply.

Captions and Messages keep recording one entry per box in the order the boxes are first seen. Callers read entries by index, for instance Captions[1] and Messages[1] after a failed and then a good connection check. Those indexes stay as they are unless a box had been seen twice before. In that case the new count is the intended one.

For the check at the end, AssertAllAnswered asserts that both queues are empty and names how many entries were left. It runs in Run after the finally block that closes the form. Closing can itself raise a box that a test scripted, so the check must come after the close. Because it sits after the finally and not inside it, a body that throws keeps its own exception; the leftover check is never reached and cannot hide the real failure. Assert.True with a message is already available from xUnit, which the file uses.

Tests that script several boxes also need to wait for them. When an action leaves the body free while boxes come up later, say after a background request ends, the body needs a way to pump messages until a given number of boxes have been seen. WaitForBoxes(count) does that on top of WaitFor by waiting until Captions.Count reaches count, so it gets the same 30-second limit and the same TimeoutException.

Take an example. A test calls Reply(DialogResult.Yes, DialogResult.No) and then triggers two message boxes. Today both boxes get DialogResult.OK from Answer, so the test cannot tell the paths apart. With the queue the first box gets Yes and the second gets No, and a third box would fall back to OK. If only one box had come up, the test would end with one reply left and AssertAllAnswered would fail with "1 answer(s) left for boxes that never came up."

A second example is PickFile(path, 2) followed by an export that opens a file dialog. The name box gets path and the filter combo gets index 1, the same as setting FileToPick and FilterToPick. After that the next file dialog falls back to those fields, whatever a test has set in them.

The class summary says any box but a file dialog is answered with Answer. That is no longer the whole truth, so I rewrite it to mention the scripted replies and files and the once-only answering. I also add comments on the new fields in the file's style.

What the tests should pin down: a sequence of two different replies reaches two boxes in order; leftover replies fail the run; a file dialog whose accept opens a nested box is clicked only once and its nested box takes the next reply. Nothing here touches the server constants, Get, Click or the request helpers, so the connection, query and start tests are unaffected.

@@ -15,8 +15,9 @@
 namespace ADClientTestApp.Tests {
     /// <summary>
     /// Opens MainForm as Program does, on a UI thread of its own, and answers every modal box but
-    /// the splash: a file dialog with FileToPick (and FilterToPick), any other with Answer. It
-    /// keeps the boxes' captions and texts.
+    /// the splash, each once: a file dialog with the next file given to PickFile, or else with
+    /// FileToPick (and FilterToPick), any other with the next answer given to Reply, or else with
+    /// Answer. It keeps the boxes' captions and texts, and fails a test that leaves answers unused.
     /// </summary>
     sealed class ProgramWindow {
         // The stand-in directory server that stubs/ldap/start.sh starts, and its admin.
@@ -33,6 +34,14 @@
         public int FilterToPick;
         public readonly List<string> Captions = new List<string>();
         public readonly List<string> Messages = new List<string>();
+
+        // The answers for the boxes to come, in order; Answer serves once they run out.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // The files (and filters) for the file dialogs to come, in order; FileToPick and
+        // FilterToPick serve once they run out.
+        private readonly Queue<KeyValuePair<string, int>> filesToPick = new Queue<KeyValuePair<string, int>>();
+        // The boxes answered and still open, so that none is kept or answered twice.
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         // Mono's Windows Forms runs the windows of one thread only, so every test's window runs on
         // this one.
@@ -73,6 +82,7 @@
                         } finally {
                             window.Form.Close();
                         }
+                        window.AssertAllAnswered();
                     }
                 } catch (Exception ex) {
                     failure = ex;
@@ -91,21 +101,31 @@
         }
 
         private void AnswerBoxes() {
+            // A box shown again once closed is a new box.
+            answered.RemoveWhere(b => b.IsDisposed || !b.Visible);
             foreach (Form box in new List<Form>(Application.OpenForms.Cast<Form>())) {
                 if (box is AboutForm)
                     Splash = (AboutForm)box;
-                else if (box != Form && box.Modal && box.Visible && !box.IsDisposed) {
+                else if (box != Form && box.Modal && box.Visible && !box.IsDisposed && answered.Add(box)) {
                     Captions.Add(box.Text);
                     // Mono's message box keeps its text here.
                     PropertyInfo message = box.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(message == null ? null : (string)message.GetValue(box));
                     ComboBox fileName = Controls(box).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (fileName == null)
-                        box.DialogResult = Answer;
+                        box.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
                     else {
-                        fileName.Text = FileToPick;
-                        if (FilterToPick > 0)
-                            Controls(box).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c != fileName).SelectedIndex = FilterToPick - 1;
+                        string file = FileToPick;
+                        int filter = FilterToPick;
+                        if (filesToPick.Count > 0) {
+                            KeyValuePair<string, int> pick = filesToPick.Dequeue();
+                            file = pick.Key;
+                            filter = pick.Value;
+                        }
+                        fileName.Text = file;
+                        if (filter > 0)
+                            Controls(box).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c != fileName).SelectedIndex = filter - 1;
+                        // A box that this click opens is answered on the ticks within it.
                         ((IButtonControl)box.AcceptButton).PerformClick();
                     }
                 }
@@ -118,6 +138,23 @@
                 foreach (Control grandChild in Controls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>Answers the next boxes but file dialogs, in order, with the given results.</summary>
+        public void Reply(params DialogResult[] results) {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>Answers the next file dialog with the file and, past 0, the filter of that number.</summary>
+        public void PickFile(string file, int filter = 0) {
+            filesToPick.Enqueue(new KeyValuePair<string, int>(file, filter));
+        }
+
+        // Answers left over stand for boxes that the test awaited and that never came up.
+        private void AssertAllAnswered() {
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) left for boxes that never came up.");
+            Assert.True(filesToPick.Count == 0, filesToPick.Count + " file(s) left for file dialogs that never came up.");
         }
 
         public T Get<T>(string field) {
@@ -137,6 +174,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Keeps the window's messages flowing until count boxes in all have come up.</summary>
+        public void WaitForBoxes(int count) {
+            WaitFor(() => Captions.Count >= count);
         }
 
         /// <summary>Clicks the check-connection button and waits for the check to end.</summary>
